On the alcohol sensor setup page, the Save/Cancel panel does not reflect whether anything is actually unsaved. Touching a control brings it up even when the value ends up unchanged, and undoing a change by hand does not send it away. Worse, when saving fails the panel disappears as if the save had worked, while the running program keeps the unsaved values. The panel should be offered exactly while the page differs from the stored settings. After a failed save it should stay, with the user's entries intact and the settings in use back to their previous values.

The page has two panels that take turns, the menu panel and the Save/Cancel panel. ShowSaveMenu hides the first and shows the second unconditionally, and its comment says every edit handler calls it. Nothing compares the controls with what is stored, so the panel really means that something was touched, not that something is different.

The reverse switch has the same weakness. Both btnCancel_Click and btnSave_Click hide pnlSave and show pnlMenu by hand, whatever happened. For Cancel that is harmless, since the reload follows. For Save it is wrong on failure: SaveAlcSensorConfig catches its own exceptions, so the click handler never learns that the save broke and puts the menu back as though all were well. The existing comment there even states this.

A failed save has a second consequence. SaveAlcSensorConfig assigns the four settings on GS before it calls GS.SaveAlcSensorConfig. If that call throws, the assignments stand, so GS holds values that probably never reached the store. The "before" overview is taken from GS at the start of each attempt, so a second attempt would most likely record the new state as the old one, and the admin log would show no difference.

All of this comes from one missing thing, a record of what the page looked like when it last matched the store. With that baseline, the choice of panel becomes a single comparison. I want ShowSaveMenu to make that decision and every load and save to end by calling it. The name stays, so the edit handlers gain the behaviour as they are; its summary has to say that it can also bring the menu back.

One alternative is a boolean that edit handlers set and Cancel and Save clear. It is smaller, but it cannot notice that a checkbox has been ticked and then unticked again, which is half of the complaint. Another is to have SaveAlcSensorConfig return success and let the click handler pick the panel. That fixes the failure case only and leaves two places deciding visibility. Comparing values covers both, and the save method can remain void.

Comparing raw text is tempting but would be unreliable for the limit. LoadAlcSensorConfig shows it with a plain ToString, while saving shows it with the "0.00" format, and the entry handler probably does the same. A limit of 0.5 can therefore appear as "0.5" or "0.50" without having changed. I parse the limit and timeout with the CU calls the save path already uses and compare numbers. The port stays a string, and the checkbox stays a nullable bool, so that an undefined state still fails inside the try as it does today.

The baseline is read back from the controls once they are filled, not copied from GS. That way both sides of the comparison go through the same parsing, and any precision lost in the displayed text is lost on both sides. It also avoids a page that looks modified straight after loading.

Take a stored state of enabled, COM3, 0.5 and 10. Today, unticking the checkbox shows Save/Cancel, and ticking it again leaves it there although every value equals the stored one. With the comparison, the first click gives false against true and shows the panel; the second gives true against true, the other three fields match, and the menu returns.

Now take the same state with the port changed to COM5 and a save call that throws. Today GS keeps COM5, the error dialog appears, and then the menu panel comes back with COM5 in the control. Under the new behaviour the catch block puts COM3 back into GS before showing the dialog, the baseline still says COM3, the control still says COM5, and so the Save/Cancel panel remains. The user can try again or cancel.

Not every exception in that try block means the save failed. The log overview is taken after the settings are stored, and the sensor is reinitialised after that too. If one of those later steps throws, putting the old values back would make GS disagree with the store. A local flag set right after GS.SaveAlcSensorConfig returns separates the two cases: before it, GS is restored; after it, the new values stand, the baseline is already updated, and the panel goes away while the error is still reported.

Rounding needs care. The save shows the limit with two decimals but stores the parsed number, so a limit loaded as 0.127 is stored as 0.127 and displayed as "0.13". If the baseline were the values just written, the page would count as modified immediately after a good save. I therefore reformat the text first and then take the baseline from the controls. A later save would write 0.13, but that already follows from today's code, which parses the limit from the text box. I also move the reformatting to after the store call, so a failed attempt does not quietly round what the user is about to retry.

Cancel becomes simpler. Its reload refills the controls, sets a new baseline and then settles the panels, so the two visibility lines in that handler are no longer needed. The same path helps if the page is loaded again while Save/Cancel is showing: the reload discards the changes, and the panel now goes with them. Should a load ever break off before a baseline exists, the comparison reports unsaved changes, so a touched control still offers Save as it does now.

The types of the GS settings matter for restoring them. I hold the old values in var locals and assign them straight back, so no conversion is involved. The header comment says any edit swaps the panels, and the comment in btnSave_Click says the panel is hidden even on failure; both become untrue and have to be corrected. The order of storing, logging and reinitialising on a successful save does not move.

A test should pin the panel state after each transition: load, a change, the same change undone, cancel, a good save, and a save that throws. For the throwing case it should check that all four GS settings equal their earlier values and that the controls keep the new ones. A separate case should make a step after the store call throw and expect the new settings to remain with the menu panel showing. Saving a limit of 0.127 should also leave the menu panel up.

@@ -1,9 +1,10 @@
 /*
  * A WPF page for editing the alcohol sensor settings: the enabled flag, COM port, alcohol limit
- * and timeout. On load the stored settings are read through GS into the controls. Any edit swaps
- * the menu panel for the Save/Cancel panel. Cancel reloads the stored values and drops the edits.
- * Save writes the control values back through GS, logs the before and after overviews when admin
- * logging is on, and reinitialises the sensor through frmMain.
+ * and timeout. On load the stored settings are read through GS into the controls. While the controls
+ * differ from the stored settings, the Save/Cancel panel takes the place of the menu panel. Cancel
+ * reloads the stored values and drops the edits. Save writes the control values back through GS,
+ * logs the before and after overviews when admin logging is on, and reinitialises the sensor through
+ * frmMain. A save that fails keeps the edits and the Save/Cancel panel on the page.
  */
 using System.Collections.Generic;
 using EVLELOR;
@@ -38,6 +39,37 @@
     /// </summary>
     public partial class pageAlcSensorSetup : System.Windows.Controls.Page
     {
+        /// <summary>
+        /// The settings as the controls show them, with the numbers parsed, so that two states of
+        /// the page can be compared by value.
+        /// </summary>
+        private class AlcSensorValues
+        {
+            public readonly bool? Enabled;
+            public readonly string ComPort;
+            public readonly double Limit;
+            public readonly int TimeOut;
+
+            public AlcSensorValues(bool? Enabled, string ComPort, double Limit, int TimeOut)
+            {
+                this.Enabled = Enabled;
+                this.ComPort = ComPort;
+                this.Limit = Limit;
+                this.TimeOut = TimeOut;
+            }
+
+            public bool IsSameAs(AlcSensorValues other)
+            {
+                return Enabled == other.Enabled
+                    && ComPort == other.ComPort
+                    && Limit == other.Limit
+                    && TimeOut == other.TimeOut;
+            }
+        }
+
+        // What the controls showed after the last load or successful save.
+        private AlcSensorValues storedValues;
+
         public pageAlcSensorSetup()
         {
             this.InitializeComponent();
@@ -61,32 +93,37 @@
         }
 
         /// <summary>
-        /// Called by every edit handler, so the Save/Cancel choice appears after any change.
+        /// Shows the Save/Cancel choice while the controls differ from the stored settings, and the
+        /// menu otherwise. Called by every edit handler and after every load and save.
         /// </summary>
         private void ShowSaveMenu()
         {
-            pnlMenu.Visibility = System.Windows.Visibility.Hidden;
-            pnlSave.Visibility = System.Windows.Visibility.Visible;
+            if (HasUnsavedEdits())
+            {
+                pnlMenu.Visibility = System.Windows.Visibility.Hidden;
+                pnlSave.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                pnlSave.Visibility = System.Windows.Visibility.Hidden;
+                pnlMenu.Visibility = System.Windows.Visibility.Visible;
+            }
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            pnlSave.Visibility = System.Windows.Visibility.Hidden;
-            pnlMenu.Visibility = System.Windows.Visibility.Visible;
-
             // Reloading from GS puts the stored settings back into the controls and discards the
-            // unsaved edits.
+            // unsaved edits, which also brings the menu panel back.
             LoadAlcSensorConfig();
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The panel is hidden even when saving fails, because SaveAlcSensorConfig catches its
-            // own exceptions and reports them.
+            // SaveAlcSensorConfig catches its own exceptions and reports them. After a failed save
+            // the controls still differ from the stored settings, so the Save/Cancel panel stays.
             SaveAlcSensorConfig();
 
-            pnlSave.Visibility = System.Windows.Visibility.Hidden;
-            pnlMenu.Visibility = System.Windows.Visibility.Visible;
+            ShowSaveMenu();
         }
 
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -143,6 +180,21 @@
             ShowSaveMenu();
         }
         #region Data Processing
+        private AlcSensorValues ReadControls()
+        {
+            return new AlcSensorValues(
+                cbxAlcSensEnabled.IsChecked,
+                tbAlcSensor_Comport.Text,
+                CU.GetDoubleFromStr(tbAlcLimit.Text),
+                CU.GetIntFromStr(tbAlcSensor_Timeout.Text));
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Without a completed load there is nothing to compare with, so any edit counts.
+            return storedValues == null || !ReadControls().IsSameAs(storedValues);
+        }
+
         private void LoadAlcSensorConfig()
         {
             GS.LoadAlcSensorConfig();
@@ -151,30 +203,43 @@
             tbAlcSensor_Comport.Text = GS.Alc_Sensor_COM_Port;
             tbAlcLimit.Text = GS.Alc_Limit.ToString();
             tbAlcSensor_Timeout.Text = GS.Alc_Sensor_TimeOut.ToString();
+
+            // The baseline is read back from the controls, so both sides of the later comparison
+            // are parsed from displayed text in the same way.
+            storedValues = ReadControls();
+            ShowSaveMenu();
         }
 
         private void SaveAlcSensorConfig()
         {
+            // Kept so that a failed save can put the settings in GS back.
+            var oldEnabled = GS.Alc_Sensor_Enabled;
+            var oldComPort = GS.Alc_Sensor_COM_Port;
+            var oldLimit = GS.Alc_Limit;
+            var oldTimeOut = GS.Alc_Sensor_TimeOut;
+            bool saved = false;
+
             try
             {
                 // This snapshot is taken before any setting changes, so the admin log can compare
                 // the old state with the new one.
                 GARROLIA_Obj_Overview aOverAS = GS.GetAlcSensorOverview();
 
-                GS.Alc_Sensor_Enabled = cbxAlcSensEnabled.IsChecked.Value;
-                GS.Alc_Sensor_COM_Port = tbAlcSensor_Comport.Text;
-
-                // The text is parsed again and reformatted here, so the stored value matches what
-                // the control shows.
-                double KeyAlcLimit = CU.GetDoubleFromStr(tbAlcLimit.Text);
-                tbAlcLimit.Text = KeyAlcLimit.ToString("0.00");
-                GS.Alc_Limit = KeyAlcLimit;
-
-                int KeyAlcSensorTimeOut = CU.GetIntFromStr(tbAlcSensor_Timeout.Text);
-                tbAlcSensor_Timeout.Text = KeyAlcSensorTimeOut.ToString();
-                GS.Alc_Sensor_TimeOut = KeyAlcSensorTimeOut;
+                AlcSensorValues edited = ReadControls();
+
+                GS.Alc_Sensor_Enabled = edited.Enabled.Value;
+                GS.Alc_Sensor_COM_Port = edited.ComPort;
+                GS.Alc_Limit = edited.Limit;
+                GS.Alc_Sensor_TimeOut = edited.TimeOut;
 
                 GS.SaveAlcSensorConfig(GARROLIA_Term.App.LoggedUser);
+                saved = true;
+
+                // The numbers are reformatted before the new baseline is taken, so the rounding of
+                // the displayed limit does not count as an edit.
+                tbAlcLimit.Text = edited.Limit.ToString("0.00");
+                tbAlcSensor_Timeout.Text = edited.TimeOut.ToString();
+                storedValues = ReadControls();
 
                 // Write log to AOL
                 GARROLIA_Obj_Overview aOverAS2 = GS.GetAlcSensorOverview();
@@ -189,6 +254,16 @@
             }
             catch (System.Exception msg)
             {
+                // If the settings were not stored, GS gets its previous values back, so the program
+                // does not run on unsaved settings and a retry logs the right old state.
+                if (!saved)
+                {
+                    GS.Alc_Sensor_Enabled = oldEnabled;
+                    GS.Alc_Sensor_COM_Port = oldComPort;
+                    GS.Alc_Limit = oldLimit;
+                    GS.Alc_Sensor_TimeOut = oldTimeOut;
+                }
+
                 // Any failure during saving is shown to the user as an error dialog with an OK
                 // button.
                 GARROLIA_Term.frmMain.GetConfirmation(msg.Message, DialogType.tOk, MessageType.tError);
